The camera config creators hand out table items that do not know which camera they belong to. Index and camera name are given to the creator, yet the item it returns from GetConfigs has neither until the read/write binding step has run, and that step only runs when a SetCfgRW delegate is set. Every camera creator should return an item that already carries its index and name, with or without a delegate. The seven creators repeat the same fields and list building, so the shared behaviour should live in one place. Constructors, the public MyIdx and MyName, item types and list order must stay as they are.

Each of the seven camera creators takes an index and a name in its constructor, stores them in MyIdx and MyName, and overrides GetConfigs to add exactly one table item to the list from the base class. The item is made with an empty argument list, for example new CameraUrlTableConfig(), so nothing the creator knows about its camera reaches the item at that point. The comments beside those calls say so openly: the index and name are assigned in SetConfigRW, and only when the delegate is set.

That is the cause of the gap. Two facts that are known at construction time are treated as if they belonged to the binding step. The binding step needs SetCfgRW because it connects item properties to programming slots, but an index and a name need no such connection. Tying them to the delegate means that a list built without one holds a camera item that cannot say which camera it describes.

Take new CfgCreatorCamText(3, "Text 4") with no delegate set. GetConfigs today returns a list whose last item is a CameraTextTableConfig in whatever state its own constructor leaves it; the 3 and the "Text 4" stay behind in the creator. With the new code the same call returns the same type of item in the same position, but its Index is 3 and its CameraName is "Text 4".

A second case is new CfgCreatorCamUrlModeSNMP(1, "Command 2"). Today its CameraUrlModeTableConfig is added blank in the same way. Afterwards the item leaves GetConfigs with Index 1 and CameraName "Command 2". The devices create several of these creators in loops, passing a zero-based index and a name numbered from one, so the items of one device differ from each other precisely in these two values. Without them, the items from such a loop are hard to tell apart.

The smallest remedy would be to fill in the two properties at each of the seven Add calls. It would work, but it leaves seven copies of the fields, the constructor body and the list building, and this gap exists seven times precisely because that code was copied. An eighth camera creator would start from one of those copies. I would rather have the list building in one place and make the creation of a filled-in item a step that every camera creator has to supply.

So I introduce an abstract CfgCreatorCamBase between CfgCreator and the camera creators. It owns MyIdx and MyName, takes both in its constructor, and overrides GetConfigs once: fetch the list from the base class, add what CreateConfig returns, return the list. CreateConfig is abstract, and each concrete creator answers it with its own table type, setting Index from MyIdx and CameraName from MyName in the initializer.

I considered a generic base class with the table type as its parameter, which would remove even the small CreateConfig methods. It has two drawbacks. Setting Index and CameraName from generic code needs a common type that declares both, and I would have to check whether the table classes share one. The table type would also become part of the public base class of each creator, which demands that every table class be public as well. Returning a plain BaseConfig asks for nothing new, since GetConfigs already exposes that type in its signature.

Another route would be to let SetConfigRW run even when there is no delegate. That is the wrong end to pull. The method exists to make bindings through SetCfgRW, so every override would need to cope with a missing delegate, and the change would reach creators that have nothing to do with cameras. Setting the identity at creation keeps the matter inside the camera creators.

I leave the assignments inside SetConfigRW in place, although for an ordinary creator they now repeat what the item already holds. MyIdx and MyName are public and writable, so someone may change them between building the list and binding it. Today the binding step takes the values as they are at that moment, and the slots are chosen from MyIdx at that moment too. Keeping the assignment there means the index in the item and the slots it is bound to cannot drift apart, and the result with a delegate set stays what it is now.

Some comments become false and have to follow. The notes next to the Add calls, saying that the item starts without an index or name, go away together with those methods. In CfgCreatorCam the remark that Index and CameraName are never assigned without the delegate must now say that they are already in the item and are set again to match the slots. In CfgCreatorCamPresetSNMP the remark that the item keeps its default index and name without a delegate must say that it keeps the ones from CreateConfig.

Compatibility for callers is simple. The constructors keep their names and their two parameters, so every device that creates one of these objects compiles as it is. MyIdx and MyName remain public fields reachable through the same expressions; they are just inherited now. Only reflection restricted to members declared on the concrete class would see a difference, and I do not expect anyone to do that. An already compiled assembly that uses the creators is probably rebuilt together with this one anyway.

List contents and order do not move. The list still comes from base.GetConfigs() first, and the single camera item is still appended last. Each call to GetConfigs still makes a new item, because CreateConfig constructs one every time and does not hold on to it; two calls on the same creator therefore give two separate objects with equal index and name. The concrete type is also the same as before, which matters because SetConfigRW selects its item by exact type.

The one visible difference is the intended one: code that walks the list without a delegate now finds an index and a name. If something further along writes such an item to CFG text, that text can now include the camera's real index where it used to have the default. I regard that as the correct output, but it is worth checking whether any path builds the contents without a delegate and compares them with a stored sample.

A test should go through all seven creators, construct each with a non-zero index such as 3 and a distinctive name, call GetConfigs with no delegate, and check the type, Index and CameraName of the last item. Non-zero matters, since an index of 0 could pass by accident. A second test should set a delegate, change MyIdx after the list is built, run the binding, and check that the item's index follows the new value. A third can call GetConfigs twice and confirm that the two camera items are different objects.

@@ -5,35 +5,58 @@
 namespace IXNEREN.Simuland4.Devices
 {
     /////////////////////////////////////////////////////////////////////////////
+    /* Common part of the camera creators */
+    public abstract class CfgCreatorCamBase : CfgCreator
+    {
+        /// <summary>
+        /// The index and name of the camera. Both are copied into the item when it is created.
+        /// </summary>
+        public int MyIdx;
+        public string MyName;
+        protected CfgCreatorCamBase(int idx, string n)
+        {
+            MyIdx = idx;
+            MyName = n;
+        }
+
+        /// <summary>
+        /// Create the table item of this creator, with its index and camera name filled in
+        /// </summary>
+        /// <returns></returns>
+        protected abstract BaseConfig CreateConfig();
+
+        /* Create a list of BaseConfig items that can be processed to create CFG file contents */
+        /// <summary>
+        /// Build and return the list of configuration items
+        /// </summary>
+        /// <returns></returns>
+        public override System.Collections.Generic.List<BaseConfig> GetConfigs()
+        {
+            // One camera table item is added per creator, so one creator serves one camera.
+            System.Collections.Generic.List<BaseConfig> CfgData = base.GetConfigs();
+
+            // The item has its index and name from here on, whether or not SetConfigRW runs.
+            CfgData.Add(CreateConfig());
+
+            return CfgData;
+        }
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
     /* Camera configuration data for camera base type */
-    public class CfgCreatorCam : CfgCreator
+    public class CfgCreatorCam : CfgCreatorCamBase
     {
         /// <summary>
         /// The index selects the per-camera slots and is copied into the item. The name is copied
         /// into the item unchanged.
         /// </summary>
-        public int MyIdx;
-        public string MyName;
-        public CfgCreatorCam(int idx, string n)
-        {
-            MyIdx = idx;
-            MyName = n;
-        }
-
-        /* Create a list of BaseConfig items that can be processed to create CFG file contents */
-        /// <summary>
-        /// Build and return the list of configuration items
-        /// </summary>
-        /// <returns></returns>
-        public override System.Collections.Generic.List<BaseConfig> GetConfigs()
-        {
-            // One camera table item is added per creator, so one creator serves one camera.
-            System.Collections.Generic.List<BaseConfig> CfgData = base.GetConfigs();
-
-            // The item starts without an index or name. They are filled in only in SetConfigRW.
-            CfgData.Add(new CameraBasicTableConfig());
-
-            return CfgData;
+        public CfgCreatorCam(int idx, string n) : base(idx, n)
+        {
+        }
+
+        protected override BaseConfig CreateConfig()
+        {
+            return new CameraBasicTableConfig() { Index = MyIdx, CameraName = MyName };
         }
 
         /// <summary>
@@ -42,8 +65,8 @@
         /// <param name="c"></param>
         protected override void SetConfigRW(BaseConfig c) /* Special items need set into configuration items */
         {
-            // SetConfigRW only runs when the SetCfgRW delegate is set, so without it Index and
-            // CameraName are never assigned.
+            // SetConfigRW only runs when the SetCfgRW delegate is set. Index and CameraName are
+            // already in the item by then and are set again here to match the slots bound below.
             if (c.GetType().Equals(typeof(CameraBasicTableConfig)))
             {
                 CameraBasicTableConfig Config = (CameraBasicTableConfig)c;
@@ -69,32 +92,18 @@
 
     /////////////////////////////////////////////////////////////////////////////
     /* Camera configuration data for camera preset type */
-    public class CfgCreatorCamPresetSNMP : CfgCreator
+    public class CfgCreatorCamPresetSNMP : CfgCreatorCamBase
     {
         /// <summary>
         /// The index selects this camera's SNMP slots and is copied into the item.
         /// </summary>
-        public int MyIdx;
-        public string MyName;
-        public CfgCreatorCamPresetSNMP(int idx, string n)
-        {
-            MyIdx = idx;
-            MyName = n;
-        }
-
-        /* Create a list of BaseConfig items that can be processed to create CFG file contents */
-        /// <summary>
-        /// Build and return the list of configuration items
-        /// </summary>
-        /// <returns></returns>
-        public override System.Collections.Generic.List<BaseConfig> GetConfigs()
-        {
-            System.Collections.Generic.List<BaseConfig> CfgData = base.GetConfigs();
-
-            // The item's index and name are filled in only when SetConfigRW runs.
-            CfgData.Add(new CameraPresetTableConfig());
-
-            return CfgData;
+        public CfgCreatorCamPresetSNMP(int idx, string n) : base(idx, n)
+        {
+        }
+
+        protected override BaseConfig CreateConfig()
+        {
+            return new CameraPresetTableConfig() { Index = MyIdx, CameraName = MyName };
         }
 
         /// <summary>
@@ -103,8 +112,8 @@
         /// <param name="c"></param>
         protected override void SetConfigRW(BaseConfig c) /* Special items need set into configuration items */
         {
-            // This is an exact type match. Without a SetCfgRW delegate the item keeps its default
-            // index and name.
+            // This is an exact type match. Without a SetCfgRW delegate the item keeps the index
+            // and name it got in CreateConfig.
             if (c.GetType().Equals(typeof(CameraPresetTableConfig)))
             {
                 CameraPresetTableConfig Config = (CameraPresetTableConfig)c;
@@ -124,32 +133,18 @@
 
     /////////////////////////////////////////////////////////////////////////////
     /* Camera configuration data for camera text type */
-    public class CfgCreatorCamText : CfgCreator
+    public class CfgCreatorCamText : CfgCreatorCamBase
     {
         /// <summary>
         /// The index selects which string16 slot row is used and is copied into the item.
         /// </summary>
-        public int MyIdx;
-        public string MyName;
-        public CfgCreatorCamText(int idx, string n)
-        {
-            MyIdx = idx;
-            MyName = n;
-        }
-
-        /* Create a list of BaseConfig items that can be processed to create CFG file contents */
-        /// <summary>
-        /// Build and return the list of configuration items
-        /// </summary>
-        /// <returns></returns>
-        public override System.Collections.Generic.List<BaseConfig> GetConfigs()
-        {
-            System.Collections.Generic.List<BaseConfig> CfgData = base.GetConfigs();
-
-            // The index and name are set later in SetConfigRW, and only if the delegate exists.
-            CfgData.Add(new CameraTextTableConfig());
-
-            return CfgData;
+        public CfgCreatorCamText(int idx, string n) : base(idx, n)
+        {
+        }
+
+        protected override BaseConfig CreateConfig()
+        {
+            return new CameraTextTableConfig() { Index = MyIdx, CameraName = MyName };
         }
 
         /// <summary>
@@ -178,32 +173,18 @@
 
     /////////////////////////////////////////////////////////////////////////////
     /* Camera configuration data for camera text type */
-    public class CfgCreatorCamTextSNMP : CfgCreator
+    public class CfgCreatorCamTextSNMP : CfgCreatorCamBase
     {
         /// <summary>
         /// This takes the same item type as CfgCreatorCamText, but binds it to SNMP slots instead.
         /// </summary>
-        public int MyIdx;
-        public string MyName;
-        public CfgCreatorCamTextSNMP(int idx, string n)
-        {
-            MyIdx = idx;
-            MyName = n;
-        }
-
-        /* Create a list of BaseConfig items that can be processed to create CFG file contents */
-        /// <summary>
-        /// Build and return the list of configuration items
-        /// </summary>
-        /// <returns></returns>
-        public override System.Collections.Generic.List<BaseConfig> GetConfigs()
-        {
-            System.Collections.Generic.List<BaseConfig> CfgData = base.GetConfigs();
-
-            // The index and name are filled in only when SetConfigRW runs.
-            CfgData.Add(new CameraTextTableConfig());
-
-            return CfgData;
+        public CfgCreatorCamTextSNMP(int idx, string n) : base(idx, n)
+        {
+        }
+
+        protected override BaseConfig CreateConfig()
+        {
+            return new CameraTextTableConfig() { Index = MyIdx, CameraName = MyName };
         }
 
         /// <summary>
@@ -233,32 +214,18 @@
 
     /////////////////////////////////////////////////////////////////////////////
     /* Congure only config for camera url table */
-    public class CfgCreatorCamUrl : CfgCreator
+    public class CfgCreatorCamUrl : CfgCreatorCamBase
     {
         /// <summary>
         /// The index selects the camera's URL string slot and is copied into the item.
         /// </summary>
-        public int MyIdx;
-        public string MyName;
-        public CfgCreatorCamUrl(int idx, string n)
-        {
-            MyIdx = idx;
-            MyName = n;
-        }
-
-        /* Create a list of BaseConfig items that can be processed to create CFG file contents */
-        /// <summary>
-        /// Build and return the list of configuration items
-        /// </summary>
-        /// <returns></returns>
-        public override System.Collections.Generic.List<BaseConfig> GetConfigs()
-        {
-            System.Collections.Generic.List<BaseConfig> CfgData = base.GetConfigs();
-
-            // The index and name are assigned in SetConfigRW, and only when SetCfgRW is set.
-            CfgData.Add(new CameraUrlTableConfig());
-
-            return CfgData;
+        public CfgCreatorCamUrl(int idx, string n) : base(idx, n)
+        {
+        }
+
+        protected override BaseConfig CreateConfig()
+        {
+            return new CameraUrlTableConfig() { Index = MyIdx, CameraName = MyName };
         }
 
         /// <summary>
@@ -286,32 +253,18 @@
 
     /////////////////////////////////////////////////////////////////////////////
     /* congure only config for camera url with select mode table */
-    public class CfgCreatorCamUrlMode : CfgCreator
+    public class CfgCreatorCamUrlMode : CfgCreatorCamBase
     {
         /// <summary>
         /// The index selects the URL and camera slots and is copied into the item.
         /// </summary>
-        public int MyIdx;
-        public string MyName;
-        public CfgCreatorCamUrlMode(int idx, string n)
-        {
-            MyIdx = idx;
-            MyName = n;
-        }
-
-        /* Create a list of BaseConfig items that can be processed to create CFG file contents */
-        /// <summary>
-        /// Build and return the list of configuration items
-        /// </summary>
-        /// <returns></returns>
-        public override System.Collections.Generic.List<BaseConfig> GetConfigs()
-        {
-            System.Collections.Generic.List<BaseConfig> CfgData = base.GetConfigs();
-
-            // The index and name are assigned in SetConfigRW, and only when the delegate exists.
-            CfgData.Add(new CameraUrlModeTableConfig());
-
-            return CfgData;
+        public CfgCreatorCamUrlMode(int idx, string n) : base(idx, n)
+        {
+        }
+
+        protected override BaseConfig CreateConfig()
+        {
+            return new CameraUrlModeTableConfig() { Index = MyIdx, CameraName = MyName };
         }
 
         /// <summary>
@@ -339,32 +292,18 @@
 
     /////////////////////////////////////////////////////////////////////////////
     /* Congure only config for camera url with select mode table */
-    public class CfgCreatorCamUrlModeSNMP : CfgCreator
+    public class CfgCreatorCamUrlModeSNMP : CfgCreatorCamBase
     {
         /// <summary>
         /// This takes the same item type as CfgCreatorCamUrlMode, but binds it to SNMP slots.
         /// </summary>
-        public int MyIdx;
-        public string MyName;
-        public CfgCreatorCamUrlModeSNMP(int idx, string n)
-        {
-            MyIdx = idx;
-            MyName = n;
-        }
-
-        /* Create a list of BaseConfig items that can be processed to create CFG file contents */
-        /// <summary>
-        /// Build and return the list of configuration items
-        /// </summary>
-        /// <returns></returns>
-        public override System.Collections.Generic.List<BaseConfig> GetConfigs()
-        {
-            System.Collections.Generic.List<BaseConfig> CfgData = base.GetConfigs();
-
-            // The index and name are assigned later, only if SetCfgRW is set.
-            CfgData.Add(new CameraUrlModeTableConfig());
-
-            return CfgData;
+        public CfgCreatorCamUrlModeSNMP(int idx, string n) : base(idx, n)
+        {
+        }
+
+        protected override BaseConfig CreateConfig()
+        {
+            return new CameraUrlModeTableConfig() { Index = MyIdx, CameraName = MyName };
         }
 
         /// <summary>
